A view model has no way to refuse a close today: running the close command always tells the view to close, even when there is unsaved work or a pending operation. Derived view models should be able to veto a close before the view is asked to shut.

When CloseCommand executes, OnCloseCommandExecute calls OnRequestClose straight away, and that raises RequestClose with EventArgs.Empty. Nothing between the command and the event consults the view model, and both methods are private, so a subclass cannot step in. A view model holding an unsaved edit has no clean way to stop the window from closing. Today it would have to hide CloseCommand or rely on the view to second-guess the event.

I want a protected virtual hook, CanClose(object param), that OnCloseCommandExecute calls first. The default returns true, so every existing subclass behaves exactly as before. An override can return false, for example after asking the user, and the request is then dropped without raising RequestClose. I pass the command parameter through unchanged so an override can tell which button or binding issued the close. Another route would be to give the RelayCommand a can-execute predicate. That would only grey out the button, though, and I am not sure of the constructor's shape. It also cannot ask a question at the moment of closing. A cancellable event args type on RequestClose would change the event's signature, and listeners subscribe to it as a plain EventHandler, so I leave the event as it is.

BaseViewModel derives from ObservableObject. It probably declares no CanClose member of its own; that still has to be checked, since a same-named member would now hide or clash with the hook. The file header comment says that executing CloseCommand raises RequestClose. That is no longer always true, so I update it to mention the veto.

For example, a subclass with no override that executes CloseCommand with a null parameter raises RequestClose once, both now and after the change. A subclass whose override returns false raises RequestClose now and raises nothing after the change. A test should pin down both cases. It should also check that the parameter given to Execute reaches the override.

@@ -2,7 +2,8 @@
  * Base plumbing for view models covering property change notification and a close request.
  * Property setters call SetProperty, which stores a new value and raises PropertyChanged only when
  * Equals finds it different. SetProperty returns whether the value changed. CloseCommand is built
- * on first read, and executing it raises RequestClose so a listening view can close.
+ * on first read; executing it asks the overridable CanClose and, unless that refuses, raises
+ * RequestClose so a listening view can close.
  */
 using FenreLor.Core.Commands;
 using System;
@@ -94,7 +95,21 @@
         }
         private void OnCloseCommandExecute(object param)
         {
+            // A view model with unsaved work can override CanClose to keep the view open; the
+            // request is then dropped without raising RequestClose.
+            if (!CanClose(param))
+                return;
             OnRequestClose();
+        }
+
+        /// <summary>
+        /// Called before RequestClose is raised when CloseCommand executes. The default allows the
+        /// close; override it to veto, for example to ask about unsaved changes. The command
+        /// parameter is passed through unchanged.
+        /// </summary>
+        protected virtual bool CanClose(object param)
+        {
+            return true;
         }
         public event EventHandler? RequestClose = delegate { };
         private void OnRequestClose()
